Every liquid effect in the 3D effects code is hard-wired to water. The drop spray always goes from the deep water colour to the light one, and the water burst always uses a pale blue flash, white rings, foam streaks, blue mist and steam. Callers that spawn drops for a bleeding kaiju therefore get blue water droplets, and there is no way to splash anything else. Drops and the burst should accept a liquid's colours, with ready-made water, blood and mud. Every existing call must still look exactly as it does today.

Today `Drops` passes `Pal.WaterDeep` and `Pal.WaterLight` straight into `Chunks.Emit`, and the caller has no way to change them. `WaterBurst` is worse. Its flash colour is the literal `new Color(0.5f, 0.8f, 1f)`. Its first ring and its streak heads use `Pal.A(Color.white, 0.7f)`, while the second ring and the streak tails use `Pal.Foam`. The delayed mist goes from `(0.85, 0.94, 1, 0.4)` to `(1, 1, 1, 0.1)`. The rising spray goes from `(0.75, 0.9, 1, 0.85)` to `(1, 1, 1, 0.5)`. The drops are water deep to water light, the dome goes from `(0.6, 0.85, 1, 0.8)` to white, and `Steam` is always called. Nothing in that list depends on anything but water.

The gap is real, not theoretical. The program already sends drops from a wound: the tail-impale code calls `Fx3D.Drops(impact, -fwd, 10, 8f, 0.1f)` when the target bleeds, and what comes out is blue. A muddy or bloody ground splash would have to duplicate the whole burst just to change its colours.

I can see a few ways to fix this. One is to copy `WaterBurst` into a `BloodBurst` and a `MudBurst`, but that triples about sixty lines of tuned motion and timing, and each copy would drift. Another is to add a single tint colour and lerp every constant toward it. That cannot reproduce the water look exactly, because water mixes a white crest, blue mist and foam, and one tint cannot hold those apart. The approach that fits the burst is to treat it as a set of named colour roles. The burst's look is already defined by a handful of distinct colours, so I give that handful names and carry them in a small value type.

The new type is a nested `Liquid` readonly struct with eight colours and one flag. `Deep` and `Light` are the drop colours. `Foam` is used for the second ring and the streak tails. `Crest` is the bright highlight: the first ring, the streak heads, and the end colour of the mist, spray and dome. `Glow` is the flash light. `Mist`, `Spray` and `Dome` are the start colours of the delayed haze, the rising spray and the dome. `Steams` decides whether the burst adds the `Steam` wisps. Every literal in the current burst maps onto exactly one of these roles, so water can be written as a preset without any approximation.

The key requirement is that the water preset reproduces today's output exactly. The white end colours become `Pal.A(Crest, a)` with the same alphas. With `Crest` equal to `Color.white`, `Pal.A(Color.white, 0.1f)` gives `(1, 1, 1, 0.1)`, which matches `new Color(1f, 1f, 1f, 0.1f)`, and the same holds for 0.5. This relies on `Pal.A` replacing alpha rather than scaling it. That is probably so, since `Puff` already uses it to force alphas to 0.7 and 0.45. The dome's end colour becomes `Crest` itself, which is `Color.white`, so it is unchanged. `Glow` for water is `new Color(0.5f, 0.8f, 1f)`, the same constructor call the flash uses now.

For the public surface, `WaterBurst(ground, scale)` stays and becomes a one-line call to a new `Splash(ground, scale, liquid)` with `Water`. The surrounding effects code calls `WaterBurst(ground, scale)` with exactly those two arguments, so that call is unaffected. The five-argument `Drops` keeps its signature and its `0.06f` default and forwards to a new six-argument overload that takes a `Liquid`. A struct parameter cannot have a useful default, so a new overload is cleaner than an optional argument.

Overload resolution stays unambiguous. Four- and five-argument calls can only bind to the original method, because the new one needs all six arguments. That covers `Drops(cp.point, cp.normal, 3, 4f, 0.05f * S)` and the tail-impale call. Both keep their water colours, because they do not ask for anything else.

The delayed mist needs care. `Vfx.After` runs a lambda, and the method already copies `scale` and `ground` into `sc` and `gr` for it. I follow the same pattern with `Liquid lq = liquid;`, so the existing comment that these copies are what the callback captures stays accurate. I keep the parameter as a plain by-value struct rather than `in`, because a lambda cannot capture an `in` parameter. Copying eight colours once per burst costs nothing worth worrying about. The mist floor stays `gr.y + 0.03f`.

For the non-water presets I pick colours that read clearly at the existing alphas. Blood has a near-black red for `Deep`, a brighter red for `Light`, a pinkish `Crest` so the rings still show against dark ground, and a red-orange flash. Mud uses browns, with a sandy crest close to the dust colour `DustPuff` already uses. Neither of them steams, since only water hitting something should throw up wisps. That is why the `Steam` call becomes conditional on `liquid.Steams`. Everything else in the burst runs for every liquid: the ring radii and lifetimes, the streak count from `Vfx.N(14, ground, 4)`, the fixed 46 drops, the six spray puffs and the dome sizes.

Two comments become false once colours vary, so I reword them. One says the first ring is white; I change it to crest-coloured, white for water. The other says each drop in `Drops` runs from the deep water colour to the light one. The `Effects3D` remark stays true, because the flash still comes before that check in `Splash`. I also extend the header comment so it describes `Splash`, the presets and the liquid-aware `Drops`.

Here are two examples. With `WaterBurst(g, 1f)` today, the flash is `(0.5, 0.8, 1)` with range 10, the first ring is white at alpha 0.7, the drops go from `Pal.WaterDeep` to `Pal.WaterLight`, and the steam wisps appear. After the change the call goes through `Splash(g, 1f, Water)` and gives exactly those values, so it looks the same. A call like `Splash(g, 1f, Blood)` has nothing to compare against today. It gives a `(1, 0.3, 0.2)` flash with range 10, a first ring of `(0.95, 0.55, 0.5)` at alpha 0.7, drops from `(0.30, 0.02, 0.03)` to `(0.62, 0.06, 0.06)`, and no steam. Its ring radii, streak speeds and drop count match the water burst.

Similarly, `Drops(p, up, 10, 8f, 0.1f, Blood)` sprays ten drops with the usual velocity spread, sizes and lifetimes in blood colours. The five-argument form with the same numbers still sprays water.

A test should pin down that each call to `WaterBurst` and the short `Drops` emits the same colours as before, especially the three end colours that now go through `Pal.A(Crest, …)`. It should also check that a non-steaming liquid skips the wisps while keeping the 46 drops and 6 spray puffs. Finally, it should confirm that the delayed mist, which runs 0.35 s later, uses the captured liquid rather than water.

@@ -3,9 +3,10 @@
  * randomised velocities, sizes, colours and lifetimes to Chunks.Emit, while the larger explosions
  * and ground impacts go to VfxKit. Most debris spawners first take a floor height from Floor and
  * pass it to each chunk, while smoke is given NaN instead. Several spawners return early when the
- * count is not positive or Plugin.Effects3D is off. WaterBurst layers a flash, rings, streaks,
- * drops, mist and a delayed smoke wave, and Anger builds its mesh on the first call and reuses it
- * for every later mark.
+ * count is not positive or Plugin.Effects3D is off. Splash layers a flash, rings, streaks, drops,
+ * mist and a delayed smoke wave in the colours of a Liquid (Water, Blood or Mud); WaterBurst is
+ * Splash with Water, and Drops can also be given a Liquid. Anger builds its mesh on the first call
+ * and reuses it for every later mark.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
     /// </summary>
     static Mesh anger;
 
+    /// <summary>
+    /// The colours a liquid splash is drawn with. Crest is the bright highlight used by the first
+    /// ring, the streak heads and the ends of the mist, spray and dome. Foam is the second ring and
+    /// where streaks fade to. Deep and Light are the drop colours, Glow is the flash light, and Mist,
+    /// Spray and Dome are the start colours of the delayed haze, the rising spray and the dome.
+    /// Only liquids that steam get the Steam wisps.
+    /// </summary>
+    public readonly struct Liquid
+    {
+        public readonly Color Deep, Light, Foam, Crest, Glow, Mist, Spray, Dome;
+        public readonly bool Steams;
+
+        public Liquid(Color deep, Color light, Color foam, Color crest, Color glow, Color mist, Color spray, Color dome, bool steams)
+        {
+            Deep = deep; Light = light; Foam = foam; Crest = crest; Glow = glow;
+            Mist = mist; Spray = spray; Dome = dome; Steams = steams;
+        }
+    }
+
+    /// <summary>
+    /// Water holds exactly the colours of the water splash and plain Drops. Blood and Mud are
+    /// darker liquids that do not steam.
+    /// </summary>
+    public static readonly Liquid Water = new Liquid(Pal.WaterDeep, Pal.WaterLight, Pal.Foam, Color.white, new Color(0.5f, 0.8f, 1f),
+        new Color(0.85f, 0.94f, 1f, 0.4f), new Color(0.75f, 0.9f, 1f, 0.85f), new Color(0.6f, 0.85f, 1f, 0.8f), true);
+    public static readonly Liquid Blood = new Liquid(new Color(0.30f, 0.02f, 0.03f), new Color(0.62f, 0.06f, 0.06f), new Color(0.72f, 0.22f, 0.2f), new Color(0.95f, 0.55f, 0.5f), new Color(1f, 0.3f, 0.2f),
+        new Color(0.5f, 0.12f, 0.12f, 0.3f), new Color(0.55f, 0.08f, 0.08f, 0.8f), new Color(0.6f, 0.1f, 0.1f, 0.75f), false);
+    public static readonly Liquid Mud = new Liquid(new Color(0.28f, 0.22f, 0.15f), new Color(0.48f, 0.40f, 0.29f), new Color(0.62f, 0.56f, 0.46f), new Color(0.80f, 0.74f, 0.62f), new Color(0.9f, 0.75f, 0.5f),
+        new Color(0.66f, 0.62f, 0.55f, 0.35f), new Color(0.55f, 0.47f, 0.36f, 0.8f), new Color(0.5f, 0.42f, 0.3f, 0.7f), false);
+
     // ===== burstable debris =====
     public static void Sparks(Vector3 pos, Vector3 dir, int n, float speed, Color hot, Color cool, float size = 0.045f)
     {
@@ -64,7 +95,10 @@
         }
     }
 
-    public static void Drops(Vector3 pos, Vector3 dir, int n, float speed, float size = 0.06f)
+    public static void Drops(Vector3 pos, Vector3 dir, int n, float speed, float size = 0.06f) => Drops(pos, dir, n, speed, size, Water);
+
+    // the same spray in a chosen liquid's colours, e.g. Blood for wounds
+    public static void Drops(Vector3 pos, Vector3 dir, int n, float speed, float size, Liquid liquid)
     {
         if (n <= 0 || !Plugin.Effects3D.Value) return;
         Vector3 d = dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.up;
@@ -75,9 +109,9 @@
             // dir than sparks do.
             Vector3 v = (d + Random.insideUnitSphere * 0.7f).normalized * speed * Random.Range(0.45f, 1.1f);
             float s = size * Random.Range(0.6f, 1.5f);
-            // Each drop starts up to 0.1 away from pos and runs from the deep water colour to the
-            // light one.
-            Chunks.Emit(ChunkKind.Drop, pos + Random.insideUnitSphere * 0.1f, v, Pal.WaterDeep, Pal.WaterLight, s, s * 0.8f, Random.Range(0.8f, 1.5f), 15f, 0.25f, floor);
+            // Each drop starts up to 0.1 away from pos and runs from the liquid's deep colour to
+            // its light one.
+            Chunks.Emit(ChunkKind.Drop, pos + Random.insideUnitSphere * 0.1f, v, liquid.Deep, liquid.Light, s, s * 0.8f, Random.Range(0.8f, 1.5f), 15f, 0.25f, floor);
         }
     }
     // atomic breath embers
@@ -161,16 +195,19 @@
     public static void Fireball(Vector3 pos, float scale, bool golden = false)
         => VfxKit.Explosion(pos, Mathf.Max(0.3f, scale * 0.85f), golden ? BlastKind.Golden : BlastKind.Fire);
 
-    public static void WaterBurst(Vector3 ground, float scale)
+    public static void WaterBurst(Vector3 ground, float scale) => Splash(ground, scale, Water);
+
+    // a liquid burst at a ground point, drawn in the given liquid's colours
+    public static void Splash(Vector3 ground, float scale, Liquid liquid)
     {
         // The light flash comes before the Effects3D check, so it still happens when 3D effects
         // are off.
-        Flash(ground + Vector3.up, new Color(0.5f, 0.8f, 1f), 10f * scale, 2.5f, 0.3f);
+        Flash(ground + Vector3.up, liquid.Glow, 10f * scale, 2.5f, 0.3f);
         if (!Plugin.Effects3D.Value) return;
-        // Two flat rings at slightly different heights are drawn: a quick bright white one, then a
-        // slower, fainter foam ring.
-        Glyphs.Ring(ground + Vector3.up * 0.12f, Fx.Rot(Vector3.up, Vector3.forward), 0.4f * scale, 5f * scale, 0.35f, Pal.A(Color.white, 0.7f), true, 0.9f, 0.05f, 0);
-        Glyphs.Ring(ground + Vector3.up * 0.10f, Fx.Rot(Vector3.up, Vector3.forward), 0.5f * scale, 4f * scale, 0.9f, Pal.A(Pal.Foam, 0.55f), false, 0.55f, 0.16f, 0);
+        // Two flat rings at slightly different heights are drawn: a quick bright crest-coloured one
+        // (white for water), then a slower, fainter foam ring.
+        Glyphs.Ring(ground + Vector3.up * 0.12f, Fx.Rot(Vector3.up, Vector3.forward), 0.4f * scale, 5f * scale, 0.35f, Pal.A(liquid.Crest, 0.7f), true, 0.9f, 0.05f, 0);
+        Glyphs.Ring(ground + Vector3.up * 0.10f, Fx.Rot(Vector3.up, Vector3.forward), 0.5f * scale, 4f * scale, 0.9f, Pal.A(liquid.Foam, 0.55f), false, 0.55f, 0.16f, 0);
         // radial geyser streaks (short-lived spikes) + standing mist
         int n = Vfx.N(14, ground, 4);
         for (int i = 0; i < n; i++)
@@ -181,18 +218,19 @@
             Vector3 radial = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
             // Speed scales by the square root of scale, so scale 4 gives 16–26 instead of 8–13.
             Chunks.EmitX(ChunkKind.Streak, ground + radial * 0.6f * scale, (radial * 0.35f + Vector3.up).normalized * Random.Range(8f, 13f) * Mathf.Sqrt(scale),
-                Pal.A(Color.white, 0.7f), Pal.A(Pal.Foam, 0f), 0.25f * scale, 0.12f * scale, Random.Range(0.45f, 0.75f), 14f, 0.3f);
+                Pal.A(liquid.Crest, 0.7f), Pal.A(liquid.Foam, 0f), 0.25f * scale, 0.12f * scale, Random.Range(0.45f, 0.75f), 14f, 0.3f);
         }
         // These copies are what the delayed callback below captures.
         float sc = scale;
         Vector3 gr = ground;
+        Liquid lq = liquid;
         // After 0.35 s, four mist chunks rise. Their floor is the burst's own ground height plus
         // 0.03 rather than a fresh probe.
         Vfx.After(0.35f, () =>
         {
             for (int i = 0; i < 4; i++)
                 Chunks.EmitX(ChunkKind.Smoke, gr + Random.insideUnitSphere * sc + Vector3.up * (0.6f * sc), Random.insideUnitSphere + Vector3.up * 0.4f,
-                    new Color(0.85f, 0.94f, 1f, 0.4f), new Color(1f, 1f, 1f, 0.1f), sc * 0.8f, sc * 2.2f, Random.Range(1.6f, 2.6f), 0.1f, 1f, gr.y + 0.03f, 0.7f, 4);
+                    lq.Mist, Pal.A(lq.Crest, 0.1f), sc * 0.8f, sc * 2.2f, Random.Range(1.6f, 2.6f), 0.1f, 1f, gr.y + 0.03f, 0.7f, 4);
         });
         // The floor probe starts one unit above the burst point.
         float floor = Floor(ground + Vector3.up);
@@ -204,7 +242,7 @@
             Vector3 r = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
             Vector3 v = (r * Random.Range(0.2f, 0.9f) + Vector3.up).normalized * Random.Range(6f, 13f) * ws;
             float s = Random.Range(0.05f, 0.12f) * scale;
-            Chunks.Emit(ChunkKind.Drop, ground + r * Random.Range(0.2f, 1f) * scale + Vector3.up * 0.2f, v, Pal.WaterDeep, Pal.WaterLight, s, s * 0.8f, Random.Range(1f, 1.8f), 15f, 0.2f, floor);
+            Chunks.Emit(ChunkKind.Drop, ground + r * Random.Range(0.2f, 1f) * scale + Vector3.up * 0.2f, v, liquid.Deep, liquid.Light, s, s * 0.8f, Random.Range(1f, 1.8f), 15f, 0.2f, floor);
         }
         for (int i = 0; i < 6; i++)
         {
@@ -213,11 +251,12 @@
             flat.y = 0;
             Vector3 v = flat * 2f * scale + Vector3.up * Random.Range(3f, 6f) * ws;
             float s = Random.Range(0.6f, 1f) * scale;
-            Chunks.Emit(ChunkKind.Smoke, ground + flat * 0.5f * scale + Vector3.up * 0.3f, v, new Color(0.75f, 0.9f, 1f, 0.85f), new Color(1f, 1f, 1f, 0.5f), s * 0.4f, s, Random.Range(0.6f, 0.9f), 6f, 1f, float.NaN);
-        }
-        Steam(ground + Vector3.up * 0.5f * scale, 4, scale);
+            Chunks.Emit(ChunkKind.Smoke, ground + flat * 0.5f * scale + Vector3.up * 0.3f, v, liquid.Spray, Pal.A(liquid.Crest, 0.5f), s * 0.4f, s, Random.Range(0.6f, 0.9f), 6f, 1f, float.NaN);
+        }
+        // Only steaming liquids (water) add the steam wisps.
+        if (liquid.Steams) Steam(ground + Vector3.up * 0.5f * scale, 4, scale);
         // A still dome grows from 0.5 to 3.6 times scale.
-        Chunks.Emit(ChunkKind.Dome, ground, Vector3.zero, new Color(0.6f, 0.85f, 1f, 0.8f), Color.white, 0.5f * scale, 3.6f * scale, 0.3f, 0, 0, float.NaN);
+        Chunks.Emit(ChunkKind.Dome, ground, Vector3.zero, liquid.Dome, liquid.Crest, 0.5f * scale, 3.6f * scale, 0.3f, 0, 0, float.NaN);
     }
 
     public static void Puff(Vector3 pos, Vector3 vel, float s0, float s1, float life, Color c0, Color c1, bool glow = true)
